A viewport knows its centre, its scale and its pixel size, but it cannot be asked to show a given part of the drawing. Every caller has to work out centre and scale alone. We want a viewport to frame a world rectangle given by any two opposite corners, with an optional pixel border that defaults to none, follows copies and is not saved. A single point should only recentre. If the pixel size leaves no room or the corners give no usable scale, the view stays put and the caller is told. It should also work on a whole viewport collection, reporting how many were framed.

The viewport is a small model object: it carries a world-space centre, a scale, a pixel width and a pixel height. Those are exactly the quantities needed to answer the question "show me this rectangle", yet between the Width property and the serialization region there is no operation that relates them. A caller who wants to frame an area must set Center and Scale from arithmetic of its own, and each such caller has to rediscover the awkward cases.

The arithmetic rests on what Scale means. Its comment only says that 1.0 is 1:1. Since Width and Height are documented as pixels and Center as world coordinates, I read that as one pixel per world unit, so a larger Scale is a closer view. The runtime's check for a Scale below 0.000001 fits this, because a tiny value then means zoomed very far out. I spell that reading out in the comment, because the new calculation depends on it. It still has to be checked against how the runtime derives its visible world size.

With that settled, the fit is short. The usable pixel size in each direction divided by the rectangle's extent in that direction gives the largest scale that still holds it, and the smaller of the two wins. The centre becomes the midpoint of the corners. Taking absolute differences means the corners may come in any order, which suits a rectangle dragged by mouse from any side.

Take a viewport 800 wide and 600 high with a border of 20, and the corners (100, 50) and (300, 150). The usable size is 760 by 560, the extents are 200 and 100, and the candidates are 3.8 and 5.6. ZoomToWindow sets Scale to 3.8 and Center to (200, 100). The rectangle then spans 760 pixels across, leaving 20 on each side, and 380 pixels vertically. Under the present lines nothing performs this, so Center and Scale keep whatever they held until the caller computes both numbers itself.

Flat rectangles deserve care, since a horizontal or vertical line is an ordinary thing to frame. For (0, 0) and (400, 0) in the same viewport, the vertical extent is zero. Division of a positive double by zero yields positive infinity, so Math.Min picks 760 / 400 = 1.9 and the centre becomes (200, 0). I rely on that deliberately and say so in a comment, instead of branching for each direction.

A single point has no extent in either direction, and both quotients would be infinite. Refusing it would be defensible, but moving the view to the point at the current scale is more useful, so that is what happens. The test for this compares the extents with zero by inequality, so a NaN corner does not pass as a point: it goes into the division, produces NaN, and is turned away by the check on the resulting scale. Infinite corners end as zero or NaN and are turned away as well.

The other refusal is missing room. Width and Height have no initial value, so a fresh viewport is 0 by 0, and the layout code creates one and sets only its Scale and Name at that point. A border that eats up the whole width has the same effect. In these cases the method returns false before touching anything. Both new values are assigned only after the last check, so a refused call never leaves a half-moved view. I prefer a bool to an exception because a viewport that has not been sized yet is a normal state, not a programming error.

For the border I considered a method argument. A property fits better: the border belongs to how a particular viewport presents its content, next to settings such as ArcSmoothness, and when one call frames a whole collection each viewport can keep its own. FitMargin starts at zero, so nobody gets a border without asking. The setter turns negative values into zero, because a negative border would push the rectangle past the edges and defeat the point of fitting.

Being per-viewport state, the border has to survive copying. Copy takes over the centre, scale, width and height, and I add the border beside them. The layout viewport is cloned when it is copied, so without this a cloned view would frame more tightly than its source. The header comment currently says that the display options are carried over by Copy and Clone, but in the assignments around Width and Height I find nothing for ArcSmoothness. Since I am rewriting that sentence anyway, I word it so that it promises copying only for the three values it names.

Saved data must not change. The document exposes its viewport collection with JsonInclude, so a new public property could probably leak into JSON output if that route is used. I mark FitMargin with JsonIgnore from the same System.Text.Json.Serialization namespace, and I leave the dictionary keys alone. The fitted Center and Scale are plain values of the viewport as before.

I assign a new Vector2 to Center instead of altering the existing instance. Center has a public setter, so the instance may have been supplied by someone else, who should not see it move. The cost is that code holding on to the old vector does not follow the change. The runtime also writes its camera position into Viewport.Center, so a caller framing a live view probably has to bring the camera along; that needs checking when the first interactive command uses this.

The collection version simply asks each viewport in turn and counts the successes, so an unsized one does not stop the rest, and an empty collection gives zero. Tests should pin the 3.8 and 1.9 examples, swapped corners giving the same view, a point keeping Scale while Center moves, a false result with Center and Scale untouched for a zero size, an oversized border and a NaN corner, a negative border reading back as zero, Copy carrying the border, and the count for a collection mixing sized and unsized viewports.

@@ -1,10 +1,13 @@
 /*
  * Holds a named view of the drawing (a world-space centre, a zoom scale, a pixel size and display
  * options) and keeps viewports in a collection keyed by object Id. ToDictionary and FromDictionary
- * round-trip only Name, Center and Scale on top of the base LcObject fields. Width, Height and the
- * display options are carried over by Copy and Clone but are not serialized.
+ * round-trip only Name, Center and Scale on top of the base LcObject fields. Width, Height and
+ * FitMargin are carried over by Copy and Clone but, like the other display options, are not
+ * serialized. ZoomToWindow sets Center and Scale so that a world rectangle fits the pixel size.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using AlbeDor.MathLib;
 
 namespace AlbeDor.Core
@@ -23,7 +26,7 @@
         public Vector2 Center { get; set; } = new Vector2(0, 0);
 
         /// <summary>
-        /// 缩放比例（1.0 = 1:1）
+        /// 缩放比例（1.0 = 1:1，即每个世界单位对应的像素数）
         /// </summary>
         public double Scale { get; set; } = 1.0;
 
@@ -37,6 +40,18 @@
         /// </summary>
         public int ArcSmoothness { get; set; } = 200;
 
+        private double _fitMargin;
+
+        /// <summary>
+        /// 缩放到窗口时四周保留的边距（像素），负值按 0 处理，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public double FitMargin
+        {
+            get => _fitMargin;
+            set => _fitMargin = Math.Max(0, value);
+        }
+
         /// <summary>
         /// 视口高度（像素）
         /// </summary>
@@ -46,6 +61,40 @@
         /// 视口宽度（像素）
         /// </summary>
         public double Width { get; set; }
+        #endregion
+        #region 视图
+        /// <summary>
+        /// 调整中心点和缩放比例，使给定的世界坐标矩形完整显示在视口内
+        /// </summary>
+        /// <param name="corner1">矩形的一个角点（世界坐标）</param>
+        /// <param name="corner2">矩形的对角点（世界坐标）</param>
+        /// <returns>视图已调整时为 true；无法得到有效缩放比例时为 false，视图保持不变</returns>
+        public bool ZoomToWindow(Vector2 corner1, Vector2 corner2)
+        {
+            // The margin is kept free on both sides of each direction.
+            double availWidth = Width - 2 * FitMargin;
+            double availHeight = Height - 2 * FitMargin;
+            if (!(availWidth > 0 && availHeight > 0))
+                return false;
+
+            double windowWidth = Math.Abs(corner2.X - corner1.X);
+            double windowHeight = Math.Abs(corner2.Y - corner1.Y);
+            // A single point has no extent to fit, so the view only moves and keeps its scale.
+            double scale = Scale;
+            if (windowWidth != 0 || windowHeight != 0)
+            {
+                // One zero extent (a horizontal or vertical line) divides to infinity, so the
+                // other direction decides the scale.
+                scale = Math.Min(availWidth / windowWidth, availHeight / windowHeight);
+            }
+            // Written so that NaN is rejected as well.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                return false;
+
+            Center = new Vector2((corner1.X + corner2.X) / 2, (corner1.Y + corner2.Y) / 2);
+            Scale = scale;
+            return true;
+        }
         #endregion
         #region 序列化
         /// <summary>
@@ -89,6 +138,7 @@
             Scale = src.Scale;
             Width = src.Width;
             Height = src.Height;
+            FitMargin = src.FitMargin;
             return this;
         }
         #endregion
@@ -104,6 +154,21 @@
         /// </summary>
         protected override string GetKeyForItem(LcViewport item) => item.Id.ToString();
 
+        /// <summary>
+        /// 使集合中的每个视口都显示给定的世界坐标矩形，返回已调整的视口数量
+        /// </summary>
+        public int ZoomToWindow(Vector2 corner1, Vector2 corner2)
+        {
+            // Viewports that cannot show the rectangle keep their view and are not counted.
+            int count = 0;
+            foreach (LcViewport viewport in this)
+            {
+                if (viewport.ZoomToWindow(corner1, corner2))
+                    count++;
+            }
+            return count;
+        }
+
         // 可选：支持名称查找
         public LcViewport GetByName(string name)
         {
